The gate's condition is spread over several independent flags, so it can hold combinations that make no sense, and Reset does not clear them all. A player-switched gate that is reset partway through powering on carries on and becomes powered, even though the player is back on the unpowered side. The glow also stays at whatever height it had reached.

The gate should have one unambiguous condition at any moment, and Reset should restore exactly what a newly built gate has, glow height included. Ordinary switching, including an event that fires during power-on, should look and time as it does today.

The gate describes itself with four booleans: IsOff, IsIdle, IsSwitchingOff and IsSwitchingOn. Four booleans allow sixteen combinations, while the gate really has only four situations: off, powering on, on and powering off. Each Draw branch has to test two or three flags together to work out which situation it is in, and each place that changes the gate has to remember every flag that matters. Reset is where that goes wrong.

Reset sets IsOff to true and clears IsIdle and IsSwitchingOff, but it touches IsSwitchingOn only inside the EventTriggered branch, where it sets it to true. For a gate switched by the player's position, a pending power-on therefore survives the reset. The next Draw finds IsSwitchingOn and IsOff both true, keeps playing animation 3, and on a zero return makes the gate powered.

Take a gate in mode 1 at X=400. A player at X=440 is past the 430 line, so UpdateCreature sets IsSwitchingOn. Suppose Reset runs before the sequence ends and the player is put back at X=100. Today IsSwitchingOn is still true, so Draw finishes the sequence, IsOff becomes false and the glow appears. Only then does UpdateCreature notice that 100 is less than 430 and start a power-off. The gate blinks on and off for no reason, and while it is powered it counts as such for the attack check and for the collision code in Game1, which reads IsOff.

With a single phase the same sequence is dull, as it should be. The player at 440 moves the phase from Off to PoweringOn, Reset puts it back to Off, and the player at 100 does not satisfy the power-on condition, so the gate stays off. No leftover flag exists to finish the old transition.

The glow has a smaller version of the same fault. Reset hides it and sets GlowGoingDown to true, but never touches its height. For a gate whose top is at Y=200, the glow starts at 208; if it has drifted to 260 when Reset runs, it is still at 260 the next time the gate powers on. After the change it is back at 208.

The narrowest fix is one more line in Reset clearing IsSwitchingOn, plus one for the glow. I prefer not to stop there, because the cause is that the constructor and Reset each spell out the starting condition by hand, and they have already drifted apart. I want one private method that sets the starting condition, called by both, and one field that says which phase the gate is in. Then neither a forgotten flag nor a contradictory pair can come back.

IsOff has to stay, since Game1 and the level tests read it. I make it a read-only property that is true for Off and PoweringOn. That matches the present meaning: IsOff stays true through the whole power-on sequence and turns false only when that sequence ends, and it stays false through power-off until that ends. The readers I know of compile unchanged. Anything that assigns IsOff from outside would stop compiling; that is probably nobody, but a full build has to confirm it.

One combination of today's flags is meaningful and must not be lost. An event gate starts with IsSwitchingOn set, and its event may already be set at that point. UpdateCreature then latches EventHasTriggerd and raises IsSwitchingOff while IsSwitchingOn is still true. Draw finishes the power-on, and because the power-off branch comes right after it, the power-off begins within the same call. A plain four-value phase would drop that request, and since EventHasTriggerd blocks repeats, the gate would stay powered until a reset.

I considered leaving the event unlatched until the gate is fully on. That moves the start of the power-off to a later update and would miss an event that is cleared in between. So I keep a separate PowerOffQueued flag, used only by the event path. When power-on completes, the phase becomes PoweringOff if the flag is set and On otherwise, the flag is cleared, and the following branch in Draw picks up the new phase at once, as now.

The position modes deliberately do not use the queue. Today, if the player crosses back during power-on, neither condition holds, because the first needs the player on the powering side and the second needs IsOff to be false. The power-off starts from the first update after the gate is on. Requiring Phase to be Off for the first condition and On for the second keeps that timing. It also makes the checks precise: for mode 0 at X=400, a player at 385 starts a power-on only from Off, a player at 395 starts a power-off only from On, and exactly 390 still does nothing.

In Draw I keep the sequence of separate if statements instead of turning it into a switch. The order carries behaviour: a finished power-on can flow into power-off, and a finished power-off reaches the final branch, which plays animation 1 again in the same call. Both of those happen today, and a switch would quietly end them. The calls to Animate and their animation numbers stay in the same order.

The shared starting method has to run after the Glow sprite has been built, because it sets the glow's visibility and height, so in the constructor it belongs where Glow.Alive is cleared now. It picks PoweringOn for event gates and Off for the rest, which is what the constructor does with its flags, so a fresh gate behaves as before. Event gates also keep restarting their power-on at every reset, with the event armed again and any queued power-off forgotten. Whether Animate restarts a half-played sequence after the gate has shown its off frame is up to the base class and still has to be checked; I leave it alone here.

A test should pin the reset case first: a mode 1 gate, one update with the player past the line, a Reset, then updates with the player well to the left and enough draws to finish a sequence, with IsOff true throughout. A second should move the glow, reset, and check its height if that can be reached from a test. A third should set the event before power-on ends and confirm that the gate still finishes unpowered. Running the existing red and purple level tests covers the ordinary transitions.

@@ -2,7 +2,7 @@
  * A gate with powered and unpowered states that animates through power-on and power-off sequences.
  * A glow sprite slides up and down inside it while it is powered. The constructor value picks the
  * mode: 0 or 1 switch the gate by the player's horizontal position, and larger values tie it to a
- * tile-map event id. UpdateCreature only raises the switching flags. Draw plays the matching
+ * tile-map event id. UpdateCreature only starts a change of phase. Draw plays the matching
  * sequence and commits the new state when Animate returns 0, so transitions depend on Draw being
  * called. Attacks register against a 30x128 box only while the gate is powered.
  */
@@ -17,12 +17,33 @@
 
         #region Local Variables
         /// <summary>
-        /// True while unpowered; every Draw branch and the attack check depend on it.
-        /// </summary>
-        public bool IsOff;
-        bool IsIdle;
-        bool IsSwitchingOff;
-        bool IsSwitchingOn;
+        /// The gate is always in exactly one of these phases. It moves through them in this order
+        /// and then starts over at Off.
+        /// </summary>
+        enum GatePhase
+        {
+            Off,
+            PoweringOn,
+            On,
+            PoweringOff
+        }
+
+        GatePhase Phase;
+
+        /// <summary>
+        /// Set when the event fires during power-on. The power-off then begins as soon as the
+        /// power-on sequence has finished.
+        /// </summary>
+        bool PowerOffQueued;
+
+        /// <summary>
+        /// True while unpowered, which includes the whole power-on sequence. It turns false when
+        /// that sequence ends and stays false until a power-off sequence has finished.
+        /// </summary>
+        public bool IsOff
+        {
+            get { return Phase == GatePhase.Off || Phase == GatePhase.PoweringOn; }
+        }
 
         /// <summary>
         /// Frame index arrays for the four animations: 0 idle, 1 off, 2 power off (full, mid, low)
@@ -58,14 +79,8 @@
         public TriggeredGate(SpriteSheet tex, Vector2 position, int dis)
             : base(tex, position, new Vector2(0, 0), 0)
         {
-            IsOff = false;
-            IsSwitchingOff = false;
-            IsSwitchingOn = false;
-            EventHasTriggerd = false;
             EventTriggered = false;
             TrigDistance = 0;
-            GlowGoingDown = false;
-            IsIdle = false;
 
             EventID = -1;
 
@@ -81,16 +96,6 @@
                 EventTriggered = true;
                 EventID = TrigDistance;
 
-            }
-
-            if (EventTriggered)
-            {
-                IsSwitchingOn = true;
-                IsOff = true;
-            }
-            else
-            {
-                IsOff = true;
             }
 
             Idle[0] = tex.GetIndex("gate_trigger_full");
@@ -142,10 +147,9 @@
 
 
             Glow.AddAnimation(0, 4, GlowFrames, GlowDelays, true);
-            Glow.Alive = false;
-
-            GlowGoingDown = true;
-            Alive = true;
+
+            // Needs the glow sprite, so it cannot run any earlier.
+            SetStartState();
 
             myRect.Width = 20;
             myRect.Height = 128;
@@ -170,67 +174,72 @@
 
         public override void Reset(bool fresh)
         {
-            // Every reset returns the gate to unpowered with the glow hidden. Event gates also
-            // restart their power-on and re-arm the event.
+            // Every reset gives the gate the same state as a newly constructed one, whatever
+            // sequence it was in the middle of.
+            SetStartState();
+        }
+
+        /// <summary>
+        /// Puts the gate in its starting state: unpowered, with the glow hidden at the top of its
+        /// travel. Event gates begin their power-on from here with the event armed.
+        /// </summary>
+        void SetStartState()
+        {
+            Alive = true;
+
+            EventHasTriggerd = false;
+            PowerOffQueued = false;
+
+            if (EventTriggered)
+            {
+                Phase = GatePhase.PoweringOn;
+            }
+            else
+            {
+                Phase = GatePhase.Off;
+            }
+
+            Glow.Alive = false;
+            Glow.Position.Y = Position.Y + 8;
             GlowGoingDown = true;
-            Alive = true;
-            Glow.Alive = false;
-
-            IsOff = true;
-            IsIdle = false;
-            IsSwitchingOff = false;
-
-
-            if (EventTriggered)
-            {
-
-                IsSwitchingOn = true;
-                IsOff = true;
-                EventHasTriggerd = false;
-            }
-
         }
 
         public override void Draw(Camera cam)
         {
 
 
-            if (IsIdle && !IsSwitchingOn && !IsSwitchingOff)
+            // The order of these checks matters: a phase that ends here hands over to the next
+            // one within the same call.
+            if (Phase == GatePhase.On)
             {
                 Animate(cam, 0);
             }
 
-            // Power-on proceeds only from the off state. On a zero return from Animate, the gate
-            // becomes idle and powered and the glow is shown.
-            if (IsSwitchingOn && IsOff)
+            // On a zero return from Animate, the gate is powered and the glow is shown. A queued
+            // power-off takes over at once, in the check below.
+            if (Phase == GatePhase.PoweringOn)
             {
                 if (Animate(cam, 3) == 0)
                 {
-                    IsSwitchingOn = false;
                     Animate(cam, 0);
-                    IsOff = false;
-                    IsIdle = true;
+                    Phase = PowerOffQueued ? GatePhase.PoweringOff : GatePhase.On;
+                    PowerOffQueued = false;
                     Glow.Alive = true;
                 }
             }
 
             // Power-off mirrors this, ending on the off frame with the glow hidden.
-            if (IsSwitchingOff && !IsOff)
+            if (Phase == GatePhase.PoweringOff)
             {
                 if (Animate(cam, 2) == 0)
                 {
-                    IsSwitchingOff = false;
                     Animate(cam, 1);
-                    IsOff = true;
-                    IsIdle = false;
+                    Phase = GatePhase.Off;
                     Glow.Alive = false;
                 }
             }
 
-
-
-
-            if (IsOff && !IsSwitchingOff && !IsSwitchingOn)
+            if (Phase == GatePhase.Off)
             {
                 Animate(cam, 1);
             }
@@ -281,25 +290,25 @@
                     // powers down once they are right of that line. With the gate at X=400, a
                     // player at 385 turns it on and one at 395 turns it off; exactly 390 changes
                     // nothing.
-                    if (player.Position.X < Position.X - 10 && IsOff)
-                    {
-                        IsSwitchingOn = true;
-                    }
-                    else if (player.Position.X > Position.X - 10 && !IsOff)
-                    {
-                        IsSwitchingOff = true;
+                    if (player.Position.X < Position.X - 10 && Phase == GatePhase.Off)
+                    {
+                        Phase = GatePhase.PoweringOn;
+                    }
+                    else if (player.Position.X > Position.X - 10 && Phase == GatePhase.On)
+                    {
+                        Phase = GatePhase.PoweringOff;
                     }
                 }
 
                 if (TrigDistance == 1)
                 {
-                    if (player.Position.X > Position.X + 30 && IsOff)
-                    {
-                        IsSwitchingOn = true;
-                    }
-                    else if (player.Position.X < Position.X + 30 && !IsOff)
-                    {
-                        IsSwitchingOff = true;
+                    if (player.Position.X > Position.X + 30 && Phase == GatePhase.Off)
+                    {
+                        Phase = GatePhase.PoweringOn;
+                    }
+                    else if (player.Position.X < Position.X + 30 && Phase == GatePhase.On)
+                    {
+                        Phase = GatePhase.PoweringOff;
                     }
                 }
 
@@ -312,7 +321,17 @@
                 if (!EventHasTriggerd && EventTriggered && DataRegistry.CurrentTileMap.EventIsSet(EventID))
                 {
                     EventHasTriggerd = true;
-                    IsSwitchingOff = true;
+
+                    // The event may be set before power-on has finished. It is not looked at
+                    // again, so the power-off has to be remembered until then.
+                    if (Phase == GatePhase.On)
+                    {
+                        Phase = GatePhase.PoweringOff;
+                    }
+                    else
+                    {
+                        PowerOffQueued = true;
+                    }
 
                 }
             }
